The category view and group view rules that pick a panel type for each tree node are written out twice, once for each of the two device trees. Only comments ask maintainers to keep the copies equal. If someone adds a node type to one list and misses the other, the same kind of node opens a different panel depending on which tree it sits in, with no compile error. Each rule should be stated once and govern both trees. The existing public methods, their signatures and the panel every node gets today must stay as they are.

There are four public panel methods here, two per device tree, and each carries its own loop, its own test on `property.type` and its own recursive call. The two category methods have identical bodies apart from comments and the name they call on `childNodes`. The same is true of the two group methods. So there are really two decisions and one way of walking a tree, spread over four blocks of code.

The weakness is admitted in the comments. One says that a change to the category test should be matched in the other method, and another says to keep the two lists of five types equal. Those are instructions to a person, and nothing enforces them. A sixth type added to one group list compiles cleanly, and from then on a node of that type gets `OBJECT_PANEL` in one tree and `BASIC_PANEL` in the other.

The group rule is where this is most likely to go wrong. It compares against `OBJECT_DEVICE` and four private constants with the values 15, 7, 99 and 9. Names such as `ObjectPanelNodeTypeSeven` say little beyond the number, so a reviewer comparing two five-line conditions would have to check them term by term. The constants remove the risk of mistyped numbers, but not the risk of a missing term.

I want three pieces: a category rule for one node, a group rule for one node, and one depth-first walk that takes a rule as an argument. `GetCategoryViewPanelType` and `GetGroupViewPanelType` answer which panel a single node gets, and `ApplyPanelTypes` stores that answer on every node. Each public method then becomes one call that pairs its tree with the right rule.

A smaller step would be to have the second tree's methods call the first tree's methods. That removes the duplicated conditions, but it reads oddly, because a method named for one tree would be doing the work of another. It also leaves two copies of the walk, one per view. Passing the rule in costs one `Func` parameter and separates what is decided from how the tree is visited.

I also consider replacing the four public methods with a single one that takes the view as a parameter. I decide against it, because other code calls them by name: the mapping service and the device assignment window both call the category method of each tree. Keeping the names and signatures means those calls need no attention, and the duplication disappears all the same.

The rules take the whole `TreeViewData` node and not just the type value. That keeps the comparisons on `property.type` exactly as they are written now, whatever the declared type of that member is. They return `int`, with the same casts from `PanelTypes` as today, so the assignment to `panelType` receives the same kind of value as before.

For a concrete check I take a root of type 15 with one child of type 7 in the category view. Under the present lines the root fails the `!=` test and gets `BASIC_PANEL`, and the child passes it and gets `OBJECT_TYPE_PANEL`. Under the new lines `GetCategoryViewPanelType` makes the same comparison and returns the same two values, and `ApplyPanelTypes` reaches the child because the root's `childNodes.Count` is 1.

The same two nodes in the group view both get `OBJECT_PANEL`, since 15 and 7 are both in the list, and `GetGroupViewPanelType` returns that for both. If I add a grandchild of type 20, and assuming `OBJECT_DEVICE` does not have that value, it matches none of the five terms and falls through to `BASIC_PANEL` now and afterwards. The opposite treatment of type 15 in the two views is deliberate enough to be commented, so I keep that remark beside the group rule.

Order matters a little, because assigning `panelType` probably notifies the interface. Today a node's panel type is set before its children are visited, and siblings are handled in collection order. The shared walk keeps that sequence: evaluate the rule, assign the result, then descend if there are children. Any listener on the nodes should therefore see the assignments in the same order.

Failure behaviour also stays put. A null `property` still throws when its type is read, a null `childNodes` still throws when its count is read, and a null collection still throws at the `foreach`. An empty collection still does nothing. I do not add guards, because silently skipping a node would be a different behaviour, and this work is only about having one definition of each rule.

Several comments need to follow the code. The file header says the panel methods call themselves on each node's children, which stops being true once the recursion sits in `ApplyPanelTypes`. The summary above the constants speaks of the group view methods matching them, which should now point at the rules. The reminders to change the methods together have to go, since leaving them would send a maintainer looking for a second copy that does not exist.

I place the rules directly beneath the constants they use and above both device regions. That way neither tree appears to own them, and someone who adds a new node type constant finds the condition that uses it a few lines further down. Everything new is `private`, so the surface other files can use does not grow. `Func` comes from `System`, which the code already relies on for `Exception`, so no new import is needed.

A test should build a small tree at least three levels deep with types 15, 7, 99, 9, the device type and one unlisted value, then run it through all four public methods. It should pin the exact panel type of every node, including the deepest one, and assert that the two category methods agree with each other and that the two group methods do too. Running the category method and then the group method on the same tree is also worthwhile, because it shows that the second pass fully overwrites the first.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for tree view nodes: they set the panel type of every node in a tree, build
  * header text for device and container nodes, rename nodes in the mappings, and build `Property`
- * and `ObjectProperty` objects. The panel methods and `UpdateContainerNameInMapping` walk a tree
- * depth first by calling themselves on each node's `childNodes`. `UpdateDeviceNameInMapping` looks
+ * and `ObjectProperty` objects. The four panel methods hand their tree to `ApplyPanelTypes` with
+ * one of two shared rules. `ApplyPanelTypes` and `UpdateContainerNameInMapping` walk a tree depth
+ * first by calling themselves on each node's `childNodes`. `UpdateDeviceNameInMapping` looks
  * only at the top level of each collection. The short Property builders all pass through to the
  * sixteen-argument `SetCommanProperty`, filling the slots they don't use with empty strings and 0.
  * The short object builders do the same through the sixteen-argument `SetObjectProperty`. The two
@@ -21,14 +22,66 @@
     class TreeViewDataPropertyService
     {
         /// <summary>
-        /// Node type values compared with `property.type`. The group view methods match them
-        /// together with `OBJECT_DEVICE`.
+        /// Node type values compared with `property.type`. `GetCategoryViewPanelType` tests only
+        /// `DeviceCategoryNodeType`, while `GetGroupViewPanelType` matches all four together with
+        /// `OBJECT_DEVICE`.
         /// </summary>
         private const int DeviceCategoryNodeType = 15;
         private const int ObjectPanelNodeTypeSeven = 7;
         private const int ObjectPanelNodeTypeNinetyNine = 99;
         private const int ObjectPanelNodeTypeNine = 9;
 
+        #region Panel type rules shared by both device trees
+        /// <summary>
+        /// Category view rule for one node: `DeviceCategoryNodeType` gets `BASIC_PANEL`, and any
+        /// other type gets `OBJECT_TYPE_PANEL`.
+        /// </summary>
+        private static int GetCategoryViewPanelType(TreeViewData node)
+        {
+            if (node.property.type != DeviceCategoryNodeType)
+            {
+                return (int)PanelTypes.OBJECT_TYPE_PANEL;
+            }
+            return (int)PanelTypes.BASIC_PANEL;
+        }
+
+        /// <summary>
+        /// Group view rule for one node: only the five listed types get `OBJECT_PANEL`, and any
+        /// other type falls back to `BASIC_PANEL`. `DeviceCategoryNodeType` is treated the other
+        /// way round in `GetCategoryViewPanelType`, where it maps to `BASIC_PANEL`.
+        /// </summary>
+        private static int GetGroupViewPanelType(TreeViewData node)
+        {
+            if (node.property.type == (int)Models.BACnetObjectTypes.OBJECT_DEVICE ||
+                node.property.type == DeviceCategoryNodeType ||
+                node.property.type == ObjectPanelNodeTypeSeven ||
+                node.property.type == ObjectPanelNodeTypeNinetyNine ||
+                node.property.type == ObjectPanelNodeTypeNine)
+            {
+                return (int)PanelTypes.OBJECT_PANEL;
+            }
+            return (int)PanelTypes.BASIC_PANEL;
+        }
+
+        /// <summary>
+        /// Sets the panel type of every node at every depth to what the given rule returns, each
+        /// parent before its children. Each node must have a non-null `property` and `childNodes`,
+        /// since both are read without checks.
+        /// </summary>
+        private static void ApplyPanelTypes(ObservableCollection<TreeViewData> trees, Func<TreeViewData, int> selectPanelType)
+        {
+            foreach (TreeViewData tree in trees)
+            {
+                tree.panelType = selectPanelType(tree);
+                // Recursion stops at nodes with an empty child collection, so leaves end the walk.
+                if (tree.childNodes.Count > 0)
+                {
+                    ApplyPanelTypes(tree.childNodes, selectPanelType);
+                }
+            }
+        }
+        #endregion
+
         #region Melvobex device
         /// <summary>
         /// Change instance device category view when switching tabs from device to inst type.
@@ -36,26 +89,7 @@
         /// <param name="trees"> Melvobex instance device treeview mapping </param>
         public static void ChangeMelvobexDeviceCategoryView(ObservableCollection<TreeViewData> trees)
         {
-            // Every node at every depth gets a panel type, and no node is skipped. Each node must
-            // have a non-null `property` and `childNodes`, since both are read without checks. For
-            // example, a root of type `DeviceCategoryNodeType` becomes `BASIC_PANEL`, while each
-            // child of any other type becomes `OBJECT_TYPE_PANEL`.
-            foreach (TreeViewData tree in trees)
-            {
-                if (tree.property.type != DeviceCategoryNodeType)
-                {
-                    tree.panelType = (int)PanelTypes.OBJECT_TYPE_PANEL;
-                }
-                else
-                {
-                    tree.panelType = (int)PanelTypes.BASIC_PANEL;
-                }
-                // Recursion stops at nodes with an empty child collection, so leaves end the walk.
-                if (tree.childNodes.Count > 0)
-                {
-                    ChangeMelvobexDeviceCategoryView(tree.childNodes);
-                }
-            }
+            ApplyPanelTypes(trees, GetCategoryViewPanelType);
         }
 
 
@@ -65,56 +99,18 @@
         /// <param name="trees"> Melvobex grouped device treeview mapping </param>
         public static void ChangeMelvobexDeviceGroupView(ObservableCollection<TreeViewData> trees)
         {
-            // This is the reverse of the category view for the category node type: here
-            // `DeviceCategoryNodeType` maps to `OBJECT_PANEL`, while in
-            // `ChangeMelvobexDeviceCategoryView` it maps to `BASIC_PANEL`. Only the five listed
-            // types get `OBJECT_PANEL`; any other type falls back to `BASIC_PANEL`.
-            foreach (TreeViewData tree in trees)
-            {
-                if (tree.property.type == (int)Models.BACnetObjectTypes.OBJECT_DEVICE ||
-                    tree.property.type == DeviceCategoryNodeType ||
-                    tree.property.type == ObjectPanelNodeTypeSeven ||
-                    tree.property.type == ObjectPanelNodeTypeNinetyNine ||
-                    tree.property.type == ObjectPanelNodeTypeNine)
-                {
-                    tree.panelType = (int)PanelTypes.OBJECT_PANEL;
-                }
-                else
-                {
-                    tree.panelType = (int)PanelTypes.BASIC_PANEL;
-                }
-                if (tree.childNodes.Count > 0)
-                {
-                    ChangeMelvobexDeviceGroupView(tree.childNodes);
-                }
-            }
+            ApplyPanelTypes(trees, GetGroupViewPanelType);
         }
         #endregion
 
         #region Mivono device
         /// <summary>
-        /// Same rule as ChangeMelvobexDeviceCategoryView, applied to the other tree. Both trees
-        /// switch the same way, so change them together.
+        /// Category view for the other device tree. Both trees share `GetCategoryViewPanelType`,
+        /// so they always switch the same way.
         /// </summary>
         public static void ChangeMivonoDeviceCategoryView(ObservableCollection<TreeViewData> trees)
         {
-            foreach (TreeViewData tree in trees)
-            {
-                // The test is the same as in `ChangeMelvobexDeviceCategoryView`; a change to one
-                // should be matched in the other.
-                if (tree.property.type != DeviceCategoryNodeType)
-                {
-                    tree.panelType = (int)PanelTypes.OBJECT_TYPE_PANEL;
-                }
-                else
-                {
-                    tree.panelType = (int)PanelTypes.BASIC_PANEL;
-                }
-                if (tree.childNodes.Count > 0)
-                {
-                    ChangeMivonoDeviceCategoryView(tree.childNodes);
-                }
-            }
+            ApplyPanelTypes(trees, GetCategoryViewPanelType);
         }
 
         /// <summary>
@@ -122,27 +118,7 @@
         /// </summary>
         public static void CheckMivonoDeviceGroupView(ObservableCollection<TreeViewData> trees)
         {
-            foreach (TreeViewData tree in trees)
-            {
-                // The same five types as `ChangeMelvobexDeviceGroupView` select `OBJECT_PANEL`;
-                // keep the two lists equal.
-                if (tree.property.type == (int)Models.BACnetObjectTypes.OBJECT_DEVICE ||
-                    tree.property.type == DeviceCategoryNodeType ||
-                    tree.property.type == ObjectPanelNodeTypeSeven ||
-                    tree.property.type == ObjectPanelNodeTypeNinetyNine ||
-                    tree.property.type == ObjectPanelNodeTypeNine)
-                {
-                    tree.panelType = (int)PanelTypes.OBJECT_PANEL;
-                }
-                else
-                {
-                    tree.panelType = (int)PanelTypes.BASIC_PANEL;
-                }
-                if (tree.childNodes.Count > 0)
-                {
-                    CheckMivonoDeviceGroupView(tree.childNodes);
-                }
-            }
+            ApplyPanelTypes(trees, GetGroupViewPanelType);
         }
         #endregion
         #region Give custom view of header field
